Store cells are recycled in a scrolling list. When a cell that last showed a ticket store entry is given a gold or chip entry, it keeps that ticket item's name, icon, background and extra icon. Chip entries keep even the old price, count and hot/new tags, because nothing is filled for them. A ticket entry with a network icon also shows the previous item's picture until its download finishes. Every non-ticket entry should fall back to the cell's own original look, and pending network icons should show that look while they load.

Today `Data` branches on `itemData.storeType`. The ticket branch, `updateAsExchange`, writes every visible part of the cell: name, price, count, icon, background, hot and new tags, extra icon and effect. The gold branch, `updateAsGold`, writes only the price, the fixed "x 1" count and the two tags. Its comment says outright that name, icon and background keep what an earlier update set. `updateAsChip` has an empty body, so a chip entry changes nothing except the effect, the ticket image and the "INR" label that `Data` itself handles.

The cause is that the cell never has a neutral state to go back to. A loop list hands the same `StoreItem` to different rows as the user scrolls. Whatever the last ticket row wrote stays on the widgets until another ticket row overwrites it. For gold that means a stale name, icon, background and possibly a visible `exIcon` carrying the old ticket item's sprite. For chip it means the whole old card, including price, count and tags.

The ticket path has a smaller version of the same problem. When `exData.localIcon` is empty and `exData.netIcon` is set, the code activates `icon` and starts `LoadSpriteWapper`, but it leaves `icon.sprite` as it is. Until the texture arrives, the cell shows whatever sprite the previous row left there. The same holds for `exIcon` when `exData.exIcon` is set. If the cell is given new data before the load finishes, the reference check in `LoadSpriteWapper` drops the result. That check is correct, but it does nothing about what is on screen in the meantime.

I want one well-defined "empty" look per cell: the state the prefab is in before any data is applied. Gold and chip entries go back to it for everything they do not fill themselves, and network icons show it while they load. Gold and chip rows have no name, icon or background data in anything this class reads. `ShopSimpleRow` is only used for `sub[0].num`, and chip has no table lookup at all. So the prefab's own look is the only honest value available.

I could hard-code blank values instead: set `textName.text` to "", hide `icon`, and leave `bk` alone. That would throw away whatever the designer put on the prefab for non-ticket cells, such as a default coin picture or background frame. Those cells probably look right today only on their first use. Taking a snapshot of the real starting state keeps that first-use look and extends it to every later use, which is the behaviour a designer would expect.

The snapshot is taken lazily, on the first call to `Data`, right after `base.Data(data)` and before any branch writes to the widgets. I could capture it in `Awake`, but `UILoopItem` probably has its own lifecycle methods. Overriding or hiding one of them from here is riskier than a guarded one-time call inside the method this class already overrides. A `defaultsCaptured` flag makes later calls return at once, so the snapshot can never record a previous row's data.

The snapshot holds `textName.text`, `textPrice.text`, `textNum.text`, `icon.sprite`, `icon.gameObject.activeSelf` and `bk.sprite`, plus `exIcon.sprite` and its active state when `exIcon` is assigned. The existing code already treats `exIcon` as optional and checks it for null before use, so both capture and restore keep that check. The other widgets are used without checks throughout the class, so I follow that and add no new guards for them.

A restore helper puts back name, icon sprite and visibility, background, and the extra icon. `updateAsGold` calls it first, then writes its price, "x 1" and tags exactly as before, so those values do not change. `goFx` needs nothing new because `Data` already hides it before every update and only the ticket branch turns it back on. `updateAsChip` calls the same helper and also restores the captured price and count texts and hides `goHot` and `goNew`. No data source for chip exists here, so stale values are the one thing it must not show. The comment in `updateAsGold` that describes the stale behaviour becomes false and has to be rewritten.

In `updateAsExchange`, the network branch sets `icon.sprite = defaultIcon` before calling `LoadSpriteWapper`, and the extra-icon branch sets `exIcon.sprite = defaultExIcon` before its load. When the load completes and the data still matches, `loadImgBk` and `loadExIconBk` overwrite these exactly as they do now. The local-icon branch is untouched because it assigns a sprite synchronously.

Take a cell that first shows a ticket entry with a local icon, a background from "StoreAtlase" and an `exIcon`, and then scrolls to a gold entry. Today the gold card shows the ticket item's name, icon, background and extra icon with the gold price and "x 1". With the change it shows the prefab's name text, icon, background and extra-icon visibility, with the gold price, "x 1" and both tags off. If the same cell then gets a chip entry, today it shows the gold price and "x 1" left over, or a full ticket card if it came straight from a ticket row. With the change it shows the prefab's price and count text with no tags.

A second case is a ticket entry with only `netIcon` shown in a cell that last displayed some other icon sprite. Today that sprite stays visible until the download ends. With the change the prefab's icon appears at once and is replaced by the downloaded sprite once the load returns and the data reference still matches.

There are edge cases. If the prefab's text fields carry placeholder text, non-ticket cells now show that text instead of a stale name. That is arguably the correct neutral state and is at least predictable, but the prefab should be checked. If `Data` is somehow first called on a cell that was already filled by other code, the snapshot would record that state. Nothing in this class fills the widgets outside `Data`, so that is probably not a concern. Sprites made by `Sprite.Create` in `LoadSpriteWapper` are never the default, because the snapshot is taken before any load can finish.

A test should pin down four things. A cell given a ticket entry and then a gold entry shows its original name, icon sprite, background and extra-icon visibility. A chip entry restores the original price and count texts and hides both tags. A ticket entry with only a network icon shows the original icon sprite until the callback runs. Calling `Data` many times never changes the captured defaults.

@@ -25,9 +25,25 @@
 
     public GameObject goFx;
 
+    // The look the cell has before any data is applied, taken once on the first update so
+    // non-ticket entries and pending network icons can go back to it instead of keeping
+    // whatever a previous item in this recycled cell left behind.
+    private bool defaultsCaptured;
+    private string defaultName;
+    private string defaultPrice;
+    private string defaultNum;
+    private Sprite defaultIcon;
+    private bool defaultIconActive;
+    private Sprite defaultBk;
+    private Sprite defaultExIcon;
+    private bool defaultExIconActive;
+
     public override void Data(object data)
     {
         base.Data(data);
+
+        // Must run before any branch writes to the widgets, so the snapshot is the prefab's look.
+        CaptureDefaults();
 
         // The effect is hidden before every update; only a ticket store row with useFx 1 shows it
         // again.
@@ -104,6 +120,8 @@
         else if (!string.IsNullOrEmpty(exData.netIcon))
         {
             icon.gameObject.SetActive(true);
+            // Show the cell's original icon while the network icon loads, not the previous item's.
+            icon.sprite = defaultIcon;
             LoadSpriteWapper(exData.netIcon, loadImgBk);
         }
         else
@@ -122,6 +140,7 @@
             if (!string.IsNullOrEmpty(exData.exIcon))
             {
                 exIcon.gameObject.SetActive(true);
+                exIcon.sprite = defaultExIcon;
                 LoadSpriteWapper(exData.exIcon, loadExIconBk);
             }
             else
@@ -139,8 +158,10 @@
     private void updateAsGold(int id)
     {
         ShopSimpleRow shopData = StuffObject<StaticData>.Stuff.ShopSimpleTable[id];
-        // Only price, count and tags are set here, so name, icon and background keep what an
-        // earlier update set.
+        // Only price, count and tags come from the shop table; name, icon, background and the
+        // extra icon go back to the cell's original look.
+        RestoreDefaultVisuals();
+
         textPrice.text = shopData.sub[0].num.ToString();
         // The count label is always "x 1".
         textNum.text = "x 1";
@@ -151,6 +172,52 @@
 
     private void updateAsChip(int id)
     {
+        // Chip entries have no data of their own here, so the whole card shows the cell's
+        // original look rather than a previous item's name, price, count or tags.
+        RestoreDefaultVisuals();
+
+        textPrice.text = defaultPrice;
+        textNum.text = defaultNum;
+
+        goHot.SetActive(false);
+        goNew.SetActive(false);
+    }
+
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+
+        defaultName = textName.text;
+        defaultPrice = textPrice.text;
+        defaultNum = textNum.text;
+        defaultIcon = icon.sprite;
+        defaultIconActive = icon.gameObject.activeSelf;
+        defaultBk = bk.sprite;
+
+        // exIcon may be unassigned on some cells, so it is touched only when present.
+        if (exIcon != null)
+        {
+            defaultExIcon = exIcon.sprite;
+            defaultExIconActive = exIcon.gameObject.activeSelf;
+        }
+    }
+
+    private void RestoreDefaultVisuals()
+    {
+        textName.text = defaultName;
+        icon.sprite = defaultIcon;
+        icon.gameObject.SetActive(defaultIconActive);
+        bk.sprite = defaultBk;
+
+        if (exIcon != null)
+        {
+            exIcon.sprite = defaultExIcon;
+            exIcon.gameObject.SetActive(defaultExIconActive);
+        }
     }
 
     void loadImgBk(object obj)
